FacilityDirection can add, scale, dot and cross, but it cannot answer the questions people usually ask of a direction. There is no way to get the angle between two directions, with or without a turning sense, to split one into the parts along and across another, to turn one around an axis, or simply to reverse it. Every caller must write that trigonometry itself, and the obvious version loses small angles. Please offer these operations on the type, plus the three main axes, in radians and right-handed. Undefined cases should give NaN, and existing results must stay the same.

FacilityDirection today stops at the building blocks. It has a length, a unit-length version, the arithmetic operators, Dot and Cross. Those are enough to derive any geometric answer, but nothing derives one. A caller who wants to know how far one heading is from another, or what a heading looks like after a quarter turn, has to remember the formulas and their pitfalls. The type is used for this sort of value: IAgentRuntimeData exposes a UnitDirection of this type, and the steering code holds a direction and asks for its length.

The pitfall that matters most is the angle. With the present members the natural expression is Math.Acos of the dot product of two unit vectors. Take (1, 0, 0) and (1, 1e-9, 0). The squared length of the second is 1 + 1e-18, which rounds to exactly 1, so its unit vector is itself. The dot product is also 1, and Math.Acos returns 0. The real angle of 1e-9 has vanished. With other inputs rounding can push the dot product slightly above 1, and Math.Acos then returns NaN for two directions that are practically the same.

I therefore take the angle from Math.Atan2, with the length of the cross product as the first argument and the dot product as the second. For the same pair the cross product is (0, 0, 1e-9), its length is 1e-9, and the result is about 1e-9. There is no range to clamp, and the precision is good near zero and near a half turn alike. Clamping the input of Math.Acos would stop the NaN but would still return 0 here, so it treats only half of the problem.

Atan2 does not strictly need unit vectors, because both arguments scale by the same factor. I still normalise both sides first, for the sake of the zero vector. Math.Atan2 of two zeros is an ordinary number, so a zero input would quietly report an angle that means nothing. Dividing by a zero length gives NaN components, and these carry through Cross, Dot and Atan2 to a NaN angle. That matches what ToUnitLength already does with a zero vector, and a type with one rule for undefined results is easier to use than one with two.

The unsigned angle cannot say which way to turn, so a second method takes an axis and adds the sign. It reuses the unsigned angle and negates it only when the axis dotted with the cross product is below zero. From (1, 0, 0) to (0, 1, 0) about the Z axis the cross product is (0, 0, 1), so the answer is plus a quarter turn. Swapping the two operands gives minus a quarter turn. This follows the right-handed convention that the comment in Cross already states.

I considered passing the signed value straight to Atan2, but that behaves badly in two cases. If the axis is not perpendicular to both directions the magnitude comes out wrong, and for opposite directions a negative zero could turn plus PI into minus PI. With the strict comparison, (1, 0, 0) against (-1, 0, 0) gives plus PI, because the cross product is zero and neither zero is less than zero. Only the sign depends on the axis, so the axis does not need unit length.

Splitting a direction along and across another is the next gap. The part along is the other vector scaled by the dot product over the other's squared length. For (2, 3, 4) against (0, 0, 10) the dot product is 40 and the squared length is 100, so the factor is 0.4 and the result is (0, 0, 4). Dividing by the plain length of 10 instead would give a factor of 4 and a result of (0, 0, 40), an easy slip when this is written by hand. The part across is the difference, (2, 3, 0).

That formula needs the squared length, which at present exists only as the expression inside the square root. I give the sum its own method and let ComputeLength take the root of it. The terms and their order are the same, so (3, 4, 0) still sums to 25 and still gives 5. The steering code that calls ComputeLength gets the value it gets now.

Turning around an axis builds on the same pieces. The part of the vector along the axis stays where it is, and the rest swings in the plane across the axis. That comes to the vector times the cosine, plus the axis crossed with the vector times the sine, plus the axis times its dot product with the vector times one minus the cosine. A matrix type would do the job too, but it would be a second type for one operation. This formula needs only Cross, Dot and the operators.

The formula holds only for an axis of unit length, so the method normalises the axis itself instead of demanding it. Turning (1, 0, 0) by PI / 2 around (0, 0, 5) gives the same as around (0, 0, 1): about (6e-17, 1, 0), since the cosine of the rounded PI / 2 is not quite zero. A zero axis gives NaN components. The comment on Zero should say so, as it currently mentions only normalising.

Two small additions round this off. Three named axes sit next to Zero, because turning and signed angles both want an axis, and spelling out (0, 0, 1) at each call hides the intent. A unary minus reverses a direction, which for a rotation axis is the same as reversing the sense of the turn. The unary form has a different number of operands from the existing subtraction, so it does not compete with it.

Everything else is additive, and the public fields and the constructor keep their shape, so code that builds offsets component by component is probably unaffected. One limit remains. Components so large that their squares overflow give an infinite length, as they do now, and the new methods inherit that. For facility dimensions this is probably irrelevant, so I leave it alone and do not complicate ComputeLength.

Tests should pin the 1e-9 angle, since that is what tells this approach from the Math.Acos one. They should also check both signs about the Z axis, a flipped sign when the axis is reversed, and plus PI for opposite directions. The split of (2, 3, 4) should be exact, and its two parts should add up to the original. For rotation, I would check that a non-unit axis gives the same result and that length is kept within a tolerance. A round trip is worth having too: turning one direction by its signed angle to another, with both perpendicular to the axis, should line them up. Finally, a zero vector should give NaN for the angle, the projection and the axis case.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Immutable 3D offset or vector. It pairs with FacilityLocation: location minus location gives
-    /// a direction.
+    /// a direction. All angles are in radians and follow the right-hand rule about their axis.
     /// </summary>
     public struct FacilityDirection : IEquatable<FacilityDirection>
     {
@@ -13,9 +13,17 @@
         public readonly double dZ;
 
         /// <summary>
-        /// The zero vector. Normalizing it gives NaN components.
+        /// The zero vector. Normalizing it, projecting onto it or rotating around it gives NaN
+        /// components.
         /// </summary>
         public static readonly FacilityDirection Zero = new FacilityDirection(0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// The unit vectors along the three main axes.
+        /// </summary>
+        public static readonly FacilityDirection UnitX = new FacilityDirection(1.0, 0.0, 0.0);
+        public static readonly FacilityDirection UnitY = new FacilityDirection(0.0, 1.0, 0.0);
+        public static readonly FacilityDirection UnitZ = new FacilityDirection(0.0, 0.0, 1.0);
 
         public FacilityDirection(double dx, double dy, double dz)
         {
@@ -31,7 +39,15 @@
         public double ComputeLength()
         {
             // Euclidean length; for example (3, 4, 0) gives 5.
-            return Math.Sqrt((dX * dX) + (dY * dY) + (dZ * dZ));
+            return Math.Sqrt(ComputeLengthSquared());
+        }
+
+        /// <summary>
+        /// Calculates the square of the length, without taking a root.
+        /// </summary>
+        public double ComputeLengthSquared()
+        {
+            return (dX * dX) + (dY * dY) + (dZ * dZ);
         }
 
         /// <summary>
@@ -48,9 +64,33 @@
             return this / ComputeLength();
         }
 
+        /// <summary>
+        /// Turns this direction around an axis, keeping its length.
+        /// </summary>
+        /// <param name="axis">Axis to turn around. It need not have unit length.</param>
+        /// <param name="angle">Angle in radians, right-handed about the axis.</param>
+        /// <returns>The turned direction, or NaN components if the axis is zero.</returns>
+        public FacilityDirection RotateAround(FacilityDirection axis, double angle)
+        {
+            // The part along the axis stays; the rest turns in the plane across it. For example
+            // (1, 0, 0) turned by PI / 2 around UnitZ gives (0, 1, 0), up to rounding.
+            FacilityDirection unitAxis = axis.ToUnitLength();
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return (this * cos) + (unitAxis.Cross(this) * sin) + (unitAxis * (unitAxis.Dot(this) * (1.0 - cos)));
+        }
+
         public static FacilityDirection operator +(FacilityDirection dirA, FacilityDirection dirB)
         {
             return new FacilityDirection(dirA.dX + dirB.dX, dirA.dY + dirB.dY, dirA.dZ + dirB.dZ);
+        }
+
+        /// <summary>
+        /// Reverses a direction, keeping its length.
+        /// </summary>
+        public static FacilityDirection operator -(FacilityDirection dir)
+        {
+            return new FacilityDirection(-dir.dX, -dir.dY, -dir.dZ);
         }
 
         public static FacilityDirection operator -(FacilityDirection dirA, FacilityDirection dirB)
@@ -83,6 +123,26 @@
         }
 
         /// <summary>
+        /// Computes the part of this vector that runs along another vector.
+        /// </summary>
+        /// <param name="other">Vector to project onto. It need not have unit length.</param>
+        /// <returns>The projection, or NaN components if the other vector is zero.</returns>
+        public FacilityDirection ProjectOnto(FacilityDirection other)
+        {
+            // For example (2, 3, 4) projected onto (0, 0, 10) gives (0, 0, 4).
+            return other * (Dot(other) / other.ComputeLengthSquared());
+        }
+
+        /// <summary>
+        /// Computes the part of this vector that runs across another vector. Together with
+        /// ProjectOnto it adds up to this vector.
+        /// </summary>
+        public FacilityDirection PerpendicularTo(FacilityDirection other)
+        {
+            return this - ProjectOnto(other);
+        }
+
+        /// <summary>
         /// Performs a Cross product with another vector.
         /// </summary>
         /// <param name="other">Vector to cross with.</param>
@@ -94,6 +154,31 @@
             return new FacilityDirection((dY * other.dZ) - (dZ * other.dY), (dZ * other.dX) - (dX * other.dZ), (dX * other.dY) - (dY * other.dX));
         }
 
+        /// <summary>
+        /// Computes the angle between this vector and another.
+        /// </summary>
+        /// <returns>Angle from 0 to PI, or NaN if either vector is zero.</returns>
+        public double ComputeAngleTo(FacilityDirection other)
+        {
+            // Atan2 stays accurate for nearly parallel vectors, where Acos of the dot product
+            // rounds to 0 or leaves its domain.
+            FacilityDirection unitA = ToUnitLength();
+            FacilityDirection unitB = other.ToUnitLength();
+            return Math.Atan2(unitA.Cross(unitB).ComputeLength(), unitA.Dot(unitB));
+        }
+
+        /// <summary>
+        /// Computes the angle to another vector, negative if the turn is left-handed about the axis.
+        /// </summary>
+        /// <param name="other">Vector to turn towards.</param>
+        /// <param name="axis">Axis that decides the sign only. It need not have unit length.</param>
+        /// <returns>Angle from -PI to PI, or NaN if this or the other vector is zero.</returns>
+        public double ComputeSignedAngleTo(FacilityDirection other, FacilityDirection axis)
+        {
+            double angle = ComputeAngleTo(other);
+            return axis.Dot(Cross(other)) < 0.0 ? -angle : angle;
+        }
+
         public bool Equals(FacilityDirection other)
         {
             // Exact floating-point comparison with no tolerance. A vector holding NaN is never
